When the update check fails, for example because the network is briefly down, the window shows the error and offers only Close. To try again, the user has to close the dialog and open it again from the menu. This applies both to the check the window runs itself and to the check handed in from outside. The window should offer a way to run the check again straight from the error state. While the new check runs, it should show that it is searching again, and it should then show the new outcome as usual. When there is no error, nothing should look or behave differently.

The form has two routes to an error message. In `showResult`, when `OnlineUpdateChecker.Error` is set, it writes "Error!" followed by a line break and the checker's `ErrorMessage` into `labelStatus`. In `bgCheckForUpdate_RunWorkerCompleted`, when `e.Error` is not null, meaning `getUpdateInformation` threw, it writes the same format with the exception's message. Both routes stop there. The group box stays hidden, and the only control left to act on is `btnClose`. The user can only give up, so any failure leaves the window useless.

Update checks usually fail for passing reasons such as no connection or a slow server. For that kind of failure the natural next step is to try again at once. The form already has everything needed to run a check off the UI thread. `bgCheckForUpdate` is wired in `InitializeComponent`, and `Initialize` calls `InitializeComponent` in both constructors. Even a form built from a finished checker therefore has a working worker that it never starts. What is missing is a control that starts it again from the error state.

I want a Retry button next to Close that only appears after an error. The designer block gets a `btnRetry` at (256, 307), the same 75 by 23 size as `btnClose`, which sits at (337, 307). The two buttons then line up along the bottom edge of the 424-pixel-wide client area. The button gets `TabIndex` 4, after Close's 3, and it starts with `Visible = false`, the same way `groupBoxUpdate` starts hidden. Its text is "&Retry", matching the mnemonic style of "&Close". `clsLanguage.InitializeControl(this.Controls)` probably translates it along with the other control texts, since it receives the whole control collection after `InitializeComponent` has added the button.

Showing the button has to happen in both error routes. Rather than add `btnRetry.Visible = true` to each, I pull the two identical `String.Format("{0}!\n{1}", ...)` calls into one private `showError(string message)`. It sets `labelStatus.Text` exactly as before and then makes the button visible. The comment about the "\n" fitting the 40-pixel-high status label moves with the format into `showError`, where it stays true. `showResult` passes `OnlineUpdateChecker.ErrorMessage`, and the completed handler passes `e.Error.Message`. The text the user reads is character for character what it is today.

Another design would be to show the button always, or to reuse Close as "Close / Retry". A button that is always visible would invite a new check after a success, and then the group box would have to be torn down and rebuilt for no gain. A "latest version" answer or a found update does not need retrying. Keeping the button tied to the error state keeps the successful outcomes exactly as they are. The non-error branches of `showResult` are not touched and never make the button visible.

The click handler hides the button, puts the status label back to the searching text, and calls `bgCheckForUpdate.RunWorkerAsync()`. For the text I use `clsLanguage.GetString("Searching for updates...")`. That is the same key as the designer text the form starts with, so it is probably already in the language tables that `InitializeControl` uses. When the worker finishes, `bgCheckForUpdate_RunWorkerCompleted` runs on the UI thread as before. It shows either the new result through `showResult` or a new error through `showError`, which brings the button back.

`RunWorkerAsync` throws `InvalidOperationException` if the worker is still busy. Hiding the button before starting the worker already prevents a second click in normal use. A click queued before the button disappears could still reach the handler, so the handler checks `bgCheckForUpdate.IsBusy` first and returns if a check is in progress. That is cheap and keeps the window from crashing on a double click.

Take an example for the parameterless constructor. The first check throws inside `getUpdateInformation` with some message M. Today `labelStatus` shows "Error!" and M on the next line, and only Close is offered. With the change, the same text appears and Retry also becomes visible. Clicking it hides Retry and shows "Searching for updates...". If the second check then returns with `Updatable` false, the label reads "You are using the latest version." and Retry stays hidden. If it finds an update, the group box appears as it does today.

For the constructor that takes a finished checker, the form is usually built for an update that was already found, so `Error` is normally false. The window looks exactly as before: group box filled, no Retry. If a checker with `Error` set is ever passed in, the button now appears. A click then starts the worker for the first time in that form, which works because the handlers are wired in `InitializeComponent` whatever the constructor. The comment above the first constructor, which says `Initialize` must come first because of that wiring, stays accurate.

The public surface does not change. Both constructors keep their signatures, so `new frmUpdate()` and `new frmUpdate(OnlineUpdateChecker)` compile and behave as before when no error occurs. A test that opens the window at start and looks for it among `Application.OpenForms` still finds it. A test that creates the form in a `using` block still disposes it cleanly. The button is a child control, so the form's own disposal covers it and `components` does not need to change.

The button's `Click` handler is wired in the designer block next to the other event wiring. `Controls.Add(this.btnRetry)` goes after `btnClose`, so the existing controls keep their order in the collection. `CancelButton` stays `btnClose`, so Esc still closes the window even while Retry is visible. I set no `AcceptButton`, because a bare Enter should not start a network request by accident.

A test should pin down that Retry is hidden after construction, and hidden after a successful check, whether the result is the latest version or an update. After an error it should be visible, with the status text unchanged from today's format. Clicking it should hide it again and set the searching text. Forcing an error probably needs a checker whose `Error` is set, passed through the second constructor, and whether `clsOnlineUpdateChecker` allows building one that way still has to be checked. The busy guard can be tested by clicking twice in a row and making sure no exception escapes.

@@ -34,6 +34,7 @@
         private System.Windows.Forms.TextBox textBoxDescription;
         private System.Windows.Forms.LinkLabel linkLabelDownload;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnRetry;
         private System.ComponentModel.BackgroundWorker bgCheckForUpdate;
 
         protected override void Dispose(bool disposing)
@@ -57,6 +58,7 @@
             this.textBoxDescription = new System.Windows.Forms.TextBox();
             this.linkLabelDownload = new System.Windows.Forms.LinkLabel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnRetry = new System.Windows.Forms.Button();
             this.bgCheckForUpdate = new System.ComponentModel.BackgroundWorker();
             this.groupBoxUpdate.SuspendLayout();
             this.SuspendLayout();
@@ -150,6 +152,17 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new System.Drawing.Point(256, 307);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new System.Drawing.Size(75, 23);
+            this.btnRetry.TabIndex = 4;
+            this.btnRetry.Text = "&Retry";
+            this.btnRetry.UseVisualStyleBackColor = true;
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new System.EventHandler(this.btnRetry_Click);
+            // 
             // bgCheckForUpdate
             // 
             this.bgCheckForUpdate.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgCheckForUpdate_DoWork);
@@ -165,6 +178,7 @@
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.groupBoxUpdate);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetry);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -221,9 +235,7 @@
         {
             if (OnlineUpdateChecker.Error)
             {
-                // The "\n" puts the message on a second line, which fits in the 40-pixel-high
-                // status label.
-                labelStatus.Text = String.Format("{0}!\n{1}", clsLanguage.GetString("Error"), OnlineUpdateChecker.ErrorMessage);
+                showError(OnlineUpdateChecker.ErrorMessage);
             }
             else if (OnlineUpdateChecker.Updatable == false)
             {
@@ -242,6 +254,19 @@
             }
         }
 
+        /// <summary>
+        /// Shows an error in the status label and offers to check again
+        /// </summary>
+        private void showError(string message)
+        {
+            // The "\n" puts the message on a second line, which fits in the 40-pixel-high
+            // status label.
+            labelStatus.Text = String.Format("{0}!\n{1}", clsLanguage.GetString("Error"), message);
+            // A failed check is often a passing network problem, so the user can try again
+            // without closing and reopening the window.
+            btnRetry.Visible = true;
+        }
+
         private void bgCheckForUpdate_DoWork(object sender, DoWorkEventArgs e)
         {
             clsOnlineUpdateChecker OnlineUpdateChecker = new clsOnlineUpdateChecker();
@@ -260,7 +285,7 @@
             // A version string that is no version makes the check throw; its message is shown
             // like any other error.
             if (e.Error != null)
-                labelStatus.Text = String.Format("{0}!\n{1}", clsLanguage.GetString("Error"), e.Error.Message);
+                showError(e.Error.Message);
             else
                 showResult((clsOnlineUpdateChecker)e.Result);
         }
@@ -272,6 +297,19 @@
             catch (Win32Exception) { Process.Start("xdg-open", linkLabelDownload.Text); }
         }
 
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            // RunWorkerAsync throws while the worker still runs; the button is hidden during a
+            // check, so this only guards against a click queued before it was hidden.
+            if (bgCheckForUpdate.IsBusy)
+                return;
+            btnRetry.Visible = false;
+            labelStatus.Text = clsLanguage.GetString("Searching for updates...");
+            // The same worker serves both constructors, since InitializeComponent wires it in
+            // either case.
+            bgCheckForUpdate.RunWorkerAsync();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // Esc does the same, because btnClose is the form's CancelButton.
